Online orders can only be asked two yes-or-no questions: is the order active, and can its status still be changed. An order nobody has accepted yet is reported as inactive, exactly like one that was missed, rejected or voided, and a completed order is reported as active. Database queries can only filter on "active". We need to tell whether an online order is waiting, in progress, completed or dropped, both on a loaded order and as a database filter, with the two always agreeing. The existing active and changeable answers must stay exactly as they are.

The status of an online order is free text in OnlineOrderStatus, and the setter takes whatever it is given. Meaning is added only by the tests further down, which lower-case the text and compare it with a few words. CanOOStatusBeChanged answers false for completed, missed, rejected and void. IsActiveOO answers false for new, missed, rejected and void. ActiveOO states the second test again as an expression tree, and in both a null or empty status passes.

The trouble is that each answer merges cases a caller wants to keep apart. When IsActiveOO says false, the order may be brand new and waiting for someone to accept it, or it may be rejected and finished with. When it says true, the order may be in the kitchen or already completed. Neither method alone gives the position of the order, and for someone working through incoming orders that position is the interesting fact.

Strictly speaking, the two booleans taken together do separate four cases. Inactive but changeable means new, active and changeable means under way, active but fixed means completed, and neither means dropped. That is a neat property, but a reader has to work it out from two word lists that differ on purpose. It also only helps for an order already in memory, because the only expression here is ActiveOO and there is no counterpart for the changeable test.

So I make those four cases explicit. A nested OOStage enum has Waiting, InProgress, Completed and Dropped, and GetOOStage returns the one that applies to an order. OOInStage takes a stage and returns the matching expression, for use where ActiveOO is used today. All of it is internal, like the members beside it, so the public surface of the class does not grow.

Take the status "New". At present IsActiveOO lower-cases it, matches new and returns false, while CanOOStatusBeChanged finds no match and returns true. With the stage in place, "New" maps to Waiting, IsActiveOO still returns false because Waiting is neither InProgress nor Completed, and CanOOStatusBeChanged still returns true because Waiting is one of its two accepted stages. What the caller gains is GetOOStage answering Waiting directly.

Now take "Rejected". Today both methods return false, so on the active question alone it cannot be told from "New". Under the new lines it maps to Dropped, both methods still return false, and the stage finally separates the two. "Completed" keeps its odd but deliberate pair of answers as well: active is true and changeable is false, which follows from the Completed stage being accepted by IsActiveOO and refused by CanOOStatusBeChanged.

I could add one more boolean, something that only recognises new orders, and leave the rest alone. That answers the most pressing question, but it adds a third word list beside two that already overlap, and the next question about completed orders would bring a fourth. A single mapping from word to stage, with the existing methods reading the stage, means the in-memory answers cannot drift apart from one another.

I also consider storing the stage as a property on the order and reject it. This class is persisted, and a new public property would probably be picked up by the mapping and by whatever serialises orders. The stage is fully determined by the text, so a method is enough. The new members are a method, two static methods, constants and a nested type, none of which adds an instance property to the stored shape. OnlineOrderStatus itself goes on accepting any text.

The expressions cannot call the mapping method, since a query provider would have no way to translate it. They have to spell out their comparisons, which means the words exist in two forms. I limit that risk by putting the words in private constants that both forms use. Constants are folded into the tree as plain literals, so ActiveOO has the same comparisons as it does now, and whatever translates it should probably see no difference.

A missing status needs a clear home. ActiveOO lets a null or empty status through, so GetOOStage reports InProgress for it, and the InProgress expression accepts it in the same way. Any text outside the five known words, such as "Preparing", also lands in InProgress, which agrees with both existing methods answering true for it. Inventing an extra stage for unknown text would break that agreement for no benefit I can see.

CanOOStatusBeChanged calls ToLower directly on the status, so a null there throws today. I leave that alone: the lowering line stays where it is and only the comparison after it changes. It is tempting to route the method through GetOOStage and have null come back as changeable, but that would alter an existing outcome that nobody asks to alter. GetOOStage is new, so it can handle null without that concern.

For the other three stages the expressions test for null before calling ToLower. A database would most likely treat a comparison with null as no match anyway, but an expression can also be compiled and run over objects in memory, and there the call would throw. The explicit test gives the same answer in both settings. A value outside the enum is a programming mistake, so OOInStage raises ArgumentOutOfRangeException instead of quietly returning a filter that matches everything or nothing.

One limit remains: the stage looks only at the status text, as ActiveOO does, and does not check whether the order came in online. An order with no status therefore counts as InProgress here just as it counts as active there. Invoices copy IsOnlineOrder from the order as a separate field, so a caller who wants only online orders can combine the two conditions. Adding that condition inside would make the stages disagree with ActiveOO.

A test should run null, the empty string, each of the five words in mixed case, and one unknown word through GetOOStage, and check that exactly one compiled OOInStage expression accepts each order and that it is the one for the reported stage. It should also pin IsActiveOO and the compiled ActiveOO against each other over the same values, and CanOOStatusBeChanged over the non-null ones. Whether the provider in use translates the new filters still has to be checked against a real database, though they use only operations of the kind ActiveOO already contains plus a null comparison.

@@ -3,8 +3,9 @@
  * lists of surcharges, taxes, discounts and detail lines, and navigation properties to related
  * records. The class carries both Entity Framework attributes and MongoDB BSON attributes, so one
  * shape serves a relational table and a document store. Its own logic is small. OrderNum falls
- * back to SeqNum, two methods sort OnlineOrderStatus text into states, and ActiveOO repeats one of
- * those tests as an expression tree.
+ * back to SeqNum. GetOOStage sorts OnlineOrderStatus text into one of four stages, two methods
+ * answer yes-or-no questions from the same stages, and OOInStage and ActiveOO repeat the tests as
+ * expression trees.
  */
 using ValdeTia.Online.Models.OnlineOrder;
 using MongoDB.Bson.Serialization.Attributes;
@@ -141,6 +142,7 @@
         /// <summary>
         /// The setter passes the value straight through to _OnlineOrderStatus. The status words
         /// tested below are compared after ToLower, so "Completed" and "completed" match alike.
+        /// Any text is accepted here; GetOOStage tells which stage the text stands for.
         /// </summary>
         public string OnlineOrderStatus
         {
@@ -201,6 +203,28 @@
         private string _OnlineOrderStatus;
 
         /// <summary>
+        /// Online status words in lower case, the form they are compared in. They are constants so
+        /// that the expression trees below carry plain literals.
+        /// </summary>
+        private const string OO_NEW = "new";
+        private const string OO_COMPLETED = "completed";
+        private const string OO_MISSED = "missed";
+        private const string OO_REJECTED = "rejected";
+        private const string OO_VOID = "void";
+
+        /// <summary>
+        /// Where an online order stands. Waiting is new, Dropped is missed, rejected or void, and
+        /// InProgress is everything that is not one of the known words.
+        /// </summary>
+        internal enum OOStage
+        {
+            Waiting,
+            InProgress,
+            Completed,
+            Dropped
+        }
+
+        /// <summary>
         /// Returns false for completed, missed, rejected or void in any letter case, and true for
         /// every other status text.
         /// </summary>
@@ -208,7 +232,9 @@
         {
             var o = OnlineOrderStatus.ToLower();
 
-            return (o == "completed" || o == "missed" || o == "rejected" || o == "void") ? false : true;
+            var stage = StageOfWord(o);
+
+            return stage == OOStage.Waiting || stage == OOStage.InProgress;
         }
 
         internal bool IsActiveOO()
@@ -219,16 +245,74 @@
             
             var o = OnlineOrderStatus.ToLower();
 
-            // The inactive words differ from CanOOStatusBeChanged. New is inactive here but still
+            var stage = StageOfWord(o);
+
+            // The accepted stages differ from CanOOStatusBeChanged. New is inactive here but still
             // changeable there, and completed is active here but cannot be changed. For example,
             // "New" gives false and "Completed" gives true.
-            return (o == "new" || o == "missed" || o == "rejected" || o == "void") ? false : true;
+            return stage == OOStage.InProgress || stage == OOStage.Completed;
+        }
+
+        /// <summary>
+        /// Tells which stage the online order is in. A null or empty status counts as in progress,
+        /// just as it counts as active in ActiveOO.
+        /// </summary>
+        internal OOStage GetOOStage()
+        {
+            if (string.IsNullOrEmpty(OnlineOrderStatus))
+                return OOStage.InProgress;
+
+            return StageOfWord(OnlineOrderStatus.ToLower());
+        }
+
+        /// <summary>
+        /// Expects the status text already in lower case.
+        /// </summary>
+        private static OOStage StageOfWord(string o)
+        {
+            switch (o)
+            {
+                case OO_NEW:
+                    return OOStage.Waiting;
+                case OO_COMPLETED:
+                    return OOStage.Completed;
+                case OO_MISSED:
+                case OO_REJECTED:
+                case OO_VOID:
+                    return OOStage.Dropped;
+                default:
+                    return OOStage.InProgress;
+            }
         }
 
         /// <summary>
         /// IsActiveOO in a form a database query can run.
         /// </summary>
         internal static readonly System.Linq.Expressions.Expression<Func<Order, bool>> ActiveOO = x => string.IsNullOrEmpty(x.OnlineOrderStatus)
-            || !(x.OnlineOrderStatus.ToLower() == "new" || x.OnlineOrderStatus.ToLower() == "missed" || x.OnlineOrderStatus.ToLower() == "rejected" || x.OnlineOrderStatus.ToLower() == "void");
+            || !(x.OnlineOrderStatus.ToLower() == OO_NEW || x.OnlineOrderStatus.ToLower() == OO_MISSED || x.OnlineOrderStatus.ToLower() == OO_REJECTED || x.OnlineOrderStatus.ToLower() == OO_VOID);
+
+        /// <summary>
+        /// GetOOStage in a form a database query can run: the result accepts the orders that are in
+        /// the given stage. Keep the words in step with StageOfWord.
+        /// </summary>
+        internal static System.Linq.Expressions.Expression<Func<Order, bool>> OOInStage(OOStage stage)
+        {
+            switch (stage)
+            {
+                case OOStage.Waiting:
+                    return x => x.OnlineOrderStatus != null && x.OnlineOrderStatus.ToLower() == OO_NEW;
+                case OOStage.Completed:
+                    return x => x.OnlineOrderStatus != null && x.OnlineOrderStatus.ToLower() == OO_COMPLETED;
+                case OOStage.Dropped:
+                    return x => x.OnlineOrderStatus != null
+                        && (x.OnlineOrderStatus.ToLower() == OO_MISSED || x.OnlineOrderStatus.ToLower() == OO_REJECTED || x.OnlineOrderStatus.ToLower() == OO_VOID);
+                case OOStage.InProgress:
+                    return x => string.IsNullOrEmpty(x.OnlineOrderStatus)
+                        || !(x.OnlineOrderStatus.ToLower() == OO_NEW || x.OnlineOrderStatus.ToLower() == OO_COMPLETED
+                            || x.OnlineOrderStatus.ToLower() == OO_MISSED || x.OnlineOrderStatus.ToLower() == OO_REJECTED || x.OnlineOrderStatus.ToLower() == OO_VOID);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
     }
 }
